These helper tests each pin down one narrow path. SetSize is only checked with the x axis stretched, never with both axes stretched or with neither. The parentless case only checks one component. FindChild is only asked for the doubled name, and SetLayer is only checked on two objects. ScreenToUIPos and WorldToUIPos are each checked at a single point with a single camera setup, so an offset or scale error could go unnoticed. CheckPosInRect is never asked for a miss. Widen these cases so the mapping and tree-walk rules are actually held in place.

The first test builds a parent RectTransform with sizeDelta 800 by 400 and a child whose x anchors run from 0.2 to 0.8 while the y anchors are equal. It then checks that SetSize(300, 50) gives sizeDelta.x of -180 and sizeDelta.y of 50. That proves the conversion on the x axis only. No case has the y axis stretched, so the height branch of the same conversion, which uses the parent's 400 rather than its 800, is never exercised. Nothing checks the plain case of equal anchors on both axes, where sizeDelta should simply be the requested size.

The parentless branch has a similar hole. The comment says the size is left alone, but only sizeDelta.y is asserted to stay at 50. The stretched axis is the one that actually needs a parent, yet its value, -180 at that point, is never checked after the failed call. A regression that wrote 10 into x, or some value computed against a zero width, would pass. I add the x assertion right next to the existing y one, so that "left alone" means both components.

For the missing axis cases I add a separate fact rather than piling more onto the first one. The first test's comments are built around the 0.2 to 0.8 anchors, and reusing that child would make the arithmetic harder to follow. The new fact uses the same 800 by 400 parent. A child anchored from (0,0) to (1,1) given SetSize(300, 50) should get sizeDelta (300 − 800, 50 − 400), which is (-500, -350), and GetSize should give back (300, 50). A second child with both anchors at (0.5, 0.5) given SetSize(120, 80) should get sizeDelta (120, 80) exactly, with GetSize matching. I write the anchors as new Vector2 values, the way the file already does, instead of relying on static shorthands.

In the tree-walk test, FindChild is asked only for "target". That checks the search order, but not that a direct child or an intermediate node can be found. I keep a reference to the "b" object instead of creating it inline. Then FindChild(root, "a") and FindChild(root, "b") can be asserted to return those exact transforms. This is the only structural change to the existing setup. The created objects, their parents and their order stay as they are, so the comment about which "target" wins is still true.

SetLayer is checked only on the deep target and on the object under the inactive branch. If the walk skipped the root itself, the intermediate "a", or the inactive "hidden" node while still reaching its child, the present assertions would not notice. After SetLayer(root, "UI") I also assert layer 5 on root, a and hidden. Setting the root along with its descendants is probably the intent of a helper that takes the root GameObject. If it turns out to set only descendants, that is worth learning from the test.

The canvas test checks ScreenToUIPos at one point, (840, 460) mapping to (300, -500). A single point cannot tell a correct centre offset from a wrong scale paired with a matching offset. The comment says the canvas is 1:1 with the screen and has its origin at the centre. So on a 1080 by 1920 screen, the screen centre (540, 960) must map to (0, 0), and the screen origin (0, 0) must map to (-540, -960). Those two points plus the existing one pin both the offset and the unit scale on each axis.

CheckPosInRect is only ever asked about a point that lands exactly on the panel's anchored position, so a function that always answered true would pass. I add a miss: the screen point (0, 0) maps to (-540, -960), which is far from the panel at (300, -500) for any ordinary default panel size. It should return false. I avoid probing the panel's edge, because the test never sets the panel's size and the edge would depend on defaults I would rather not assume.

WorldToUIPos is checked once, with the camera at x = 0 and orthographic size 9.6, which gives 100 pixels per unit. Under the present lines, a function that ignored the camera position, or one that hard-coded the scale, would still give (200, -100) for world (2, -1, 5). I add three cases. First, the world origin should map to (0, 0) while the camera sits at (0, 0, -10). Second, moving the camera to (1, 0, -10) should shift that same world point to (100, -100). Third, halving the orthographic size to 4.8 should double the scale to 200 pixels per unit, giving (200, -200) with the camera still at x = 1. Each case changes one variable, so a failure points straight at the term that is wrong.

All additions only add assertions or cases; no existing check is loosened or removed. The tolerances match the ones already in use: three decimal places for sizeDelta and 1e-3 for the Near comparisons. The comments carry the arithmetic for each expected value, in the file's own style.

@@ -31,6 +31,38 @@
         child.SetParent(null, false);
         child.SetSize(10, 10);
         Assert.Equal(50f, child.sizeDelta.y);
+        // The stretched x axis is left alone too.
+        Assert.Equal(-180f, child.sizeDelta.x, 3);
+    }
+
+    [Fact]
+    public void J55_SetSize_BothAxesStretchedAndUnstretched()
+    {
+        FrameDriver.Reset();
+        var parent = new GameObject("parent").AddComponent<RectTransform>();
+        parent.sizeDelta = new Vector2(800, 400);
+
+        var full = new GameObject("full").AddComponent<RectTransform>();
+        full.SetParent(parent, false);
+        full.anchorMin = new Vector2(0, 0);
+        full.anchorMax = new Vector2(1, 1);
+        full.SetSize(300, 50);
+        // Both axes span the whole parent: 300 - 800 = -500 and 50 - 400 = -350.
+        Assert.Equal(-500f, full.sizeDelta.x, 3);
+        Assert.Equal(-350f, full.sizeDelta.y, 3);
+        Assert.Equal(300f, full.GetSize().x, 3);
+        Assert.Equal(50f, full.GetSize().y, 3);
+
+        var fixedSize = new GameObject("fixed").AddComponent<RectTransform>();
+        fixedSize.SetParent(parent, false);
+        fixedSize.anchorMin = new Vector2(0.5f, 0.5f);
+        fixedSize.anchorMax = new Vector2(0.5f, 0.5f);
+        fixedSize.SetSize(120, 80);
+        // Equal anchors on both axes: sizeDelta is the size itself.
+        Assert.Equal(120f, fixedSize.sizeDelta.x, 3);
+        Assert.Equal(80f, fixedSize.sizeDelta.y, 3);
+        Assert.Equal(120f, fixedSize.GetSize().x, 3);
+        Assert.Equal(80f, fixedSize.GetSize().y, 3);
     }
 
     [Fact]
@@ -39,7 +71,8 @@
         FrameDriver.Reset();
         var root = MyUnity.CreateNewObject("root");
         var a = MyUnity.CreateNewObject("a", root.transform);
-        var deep = MyUnity.CreateNewObject("target", MyUnity.CreateNewObject("b", a.transform).transform);
+        var b = MyUnity.CreateNewObject("b", a.transform);
+        var deep = MyUnity.CreateNewObject("target", b.transform);
         var hidden = MyUnity.CreateNewObject("hidden", root.transform);
         hidden.SetActive(false);
         var late = MyUnity.CreateNewObject("target", hidden.transform);
@@ -47,8 +80,15 @@
         // Two objects are named target; the one under a, created before the hidden branch, is
         // returned.
         Assert.Same(deep.transform, MyUnity.FindChild(root, "target"));
+        // Direct children and intermediate nodes are found as well.
+        Assert.Same(a.transform, MyUnity.FindChild(root, "a"));
+        Assert.Same(b.transform, MyUnity.FindChild(root, "b"));
         MyUnity.SetLayer(root, "UI");
         Assert.Equal(5, deep.layer);
+        // The root, the nodes in between and the inactive branch itself are moved too.
+        Assert.Equal(5, root.layer);
+        Assert.Equal(5, a.layer);
+        Assert.Equal(5, hidden.layer);
         // The object under the inactive branch is also moved to the UI layer, 5.
         Assert.Equal(5, late.layer);
         // The GameObject overload ignores an empty name.
@@ -65,10 +105,15 @@
         Boot.BuildScene();
         // The UI camera shows the canvas 1:1 with the screen, origin at its centre.
         SceneTestEnv.Near(new Vector2(300, -500), MyUnity.ScreenToUIPos(new Vector3(840, 460, 0)), 1e-3f);
+        // The screen centre is the canvas origin, and the screen origin is half a screen away.
+        SceneTestEnv.Near(new Vector2(0, 0), MyUnity.ScreenToUIPos(new Vector3(540, 960, 0)), 1e-3f);
+        SceneTestEnv.Near(new Vector2(-540, -960), MyUnity.ScreenToUIPos(new Vector3(0, 0, 0)), 1e-3f);
         var panel = new GameObject("panel").AddComponent<RectTransform>();
         panel.SetParent(UIRoot.Instance.transform, false);
         panel.anchoredPosition = new Vector2(300, -500);
         Assert.True(MyUnity.CheckPosInRect(panel, new Vector3(840, 460, 0)));
+        // The screen origin lands at (-540, -960), far outside the panel.
+        Assert.False(MyUnity.CheckPosInRect(panel, new Vector3(0, 0, 0)));
 
         Camera cam = Camera.main;
         cam.orthographic = true;
@@ -78,5 +123,13 @@
         cam.transform.position = new Vector3(0, 0, -10);
         // 100 px per unit on the main camera.
         SceneTestEnv.Near(new Vector2(200, -100), MyUnity.WorldToUIPos(new Vector3(2, -1, 5)), 1e-3f);
+        // The point the camera looks at is the canvas origin.
+        SceneTestEnv.Near(new Vector2(0, 0), MyUnity.WorldToUIPos(new Vector3(0, 0, 0)), 1e-3f);
+        // Moving the camera one unit right shifts the point 100 px left.
+        cam.transform.position = new Vector3(1, 0, -10);
+        SceneTestEnv.Near(new Vector2(100, -100), MyUnity.WorldToUIPos(new Vector3(2, -1, 5)), 1e-3f);
+        // Halving the orthographic size doubles the scale to 200 px per unit.
+        cam.orthographicSize = 4.8f;
+        SceneTestEnv.Near(new Vector2(200, -200), MyUnity.WorldToUIPos(new Vector3(2, -1, 5)), 1e-3f);
     }
 }
